When a cylinder bore's parameters are recalculated while its form is open, the form picks up the new center, axis angles and nominal diameter but keeps showing the old bottom and top level heights. A full update from that form then writes the stale heights back over the recalculated ones. The heights should refresh together with the other nominal values, replacing whatever the two fields held. The copying between form and command is also spelled out field by field in several methods, which is how this gap arose; each group of values should be defined once. Everything else should behave as now.

The problem sits in UpdateParameters. When there is a form with a handle and a command, it writes the command's nominal center, vector angles and nominal diameter onto the form, plus the Z report nominal when no feature is referenced. Its own comment says that actuals and levels are not refreshed. Leaving actuals alone is defensible, because a recalculation of nominal parameters measures nothing. Leaving the levels alone is not, because the bottom and top heights are nominal geometry just like the diameter.

The other methods already treat them that way. ShowForm loads Levels[0] and Levels[1] right next to the diameter, center and angles. LearnCompleted copies both heights back with the nominal values. UpdateCommand puts both heights in the block it skips when isPropertyOnly is true, together with the same three nominal fields. UpdateParameters is the only one of the four whose idea of nominal geometry lacks the heights.

The consequence is worse than a stale display. Say the form shows a bottom height of -25 and a top height of -5, and a recalculation leaves the command holding Levels of {-30, -5}. Under the present lines the form still reads -25 after UpdateParameters. If UpdateCommand(false) runs next, it assigns BottomLevel_Height into Levels[0], so the command goes from -30 back to -25. The recalculated center and diameter survive the same round trip because the form received them.

With the heights included in the refresh, the same input puts -30 into the bottom field and -5 into the top one. A following UpdateCommand(false) writes {-30, -5}, which is what the command already holds. With UpdateCommand(true) the levels are untouched both today and afterwards, so that path shows no difference.

The smallest cure is two more assignments in UpdateParameters. I don't want to stop there, because the cause is that one group of fields is written out by hand in three places going to the form and a fourth going back. Nothing ties those lists together, and one of them has already fallen short. Another pair of copied lines fixes this instance and leaves the next field open to the same slip.

So I give the group one definition in each direction. ShowNominalGeometry takes a CommandCylinder and writes center, vector angles, nominal diameter and both heights to the form. ReadNominalGeometry copies the same five values from the form to the command. ShowForm, LearnCompleted and UpdateParameters all use the first, UpdateCommand uses the second, and the two stand side by side, so a mismatch between them is easy to notice.

Two smaller groups deserve the same treatment. The actual center, angles and diameter are written in both ShowForm and LearnCompleted, so they become ShowActualGeometry. The formatted Reporting3DDistance goes to the axis control in ShowForm and in UpdateParameters, so it becomes ShowReportNominal. The conditions stay with the callers: ShowForm still tests for an executed status before showing actuals, and UpdateParameters still tests for a referenced feature before touching the Z nominal.

Much of the noise in these methods is the fully qualified cast of m_frm, repeated on nearly every line. A private BoreForm property that performs that same cast removes it. I keep the "as" form rather than a hard cast, so a missing or differently typed form still yields null and fails at the first member access, as it does now. The short type name suffices, since the qualified one names the same bore form. I don't store the typed form in a second field, because that field could drift from m_frm whenever the form is replaced.

The helpers need a CommandCylinder, while LearnCompleted and UpdateParameters currently read straight from m_command. UpdateCommand already casts m_command to CommandCylinder, so I use the same cast in those two methods. A command of some other type would now fail at the cast there, but such a command can't get through UpdateCommand today either, so I don't see a working case being lost. In UpdateParameters the cast sits inside the existing guard, so a null command is still skipped quietly.

Order needs a little thought. In UpdateCommand the values are read in the same sequence as before, and CommonUpdateCommand still runs between the points per level and the sweeps. ShowForm and LearnCompleted see their assignments slightly reordered; LearnCompleted clears NeedUpdateUI around its block, and ShowForm is loading fields in bulk. In UpdateParameters the Z nominal moves from second to last, so it lands after all the geometry is in place.

UpdateParameters does not switch NeedUpdateUI off, and I leave that as it is. Turning it off and then unconditionally on could alter the state for a caller that is in the middle of its own bulk load. It does mean the height fields may raise the same change handling that center and diameter probably raise already. Whether any such handler writes the form back to the command halfway through a refresh still has to be checked, though the exposure exists today for the diameter, which is written after the center.

There is one visible side effect. If someone has typed a new height and not applied it when a recalculation arrives, the typed value is replaced by the command's. That already happens to an unapplied center, angle or diameter, and a form where some nominal fields follow the command and two don't is the confusion I'm removing. Reading Levels in UpdateParameters also relies on the array having two slots, but UpdateCommand writes both slots in place and so relies on that already.

The comments have to move with the code. The one in UpdateParameters says levels are not refreshed, which becomes false, so it now lists the heights among the refreshed values and keeps the statement about actuals. The remark that Levels is written in place while Sweeps gets a fresh array goes with ReadNominalGeometry, reworded because the Sweeps assignment no longer sits just below it. The file's opening comment gains a sentence on the paired copies. Both places in the program that construct CMeasure_Cylinder_Bore do so without arguments, and nothing about construction changes.

A test should open the form on a command with Levels {-25, -5}, change the command to {-30, -5}, call UpdateParameters, and expect -30 and -5 in the two height fields. It should then call UpdateCommand(false) and expect the command to keep {-30, -5}. Two further checks are worth pinning: the actual fields hold the same values before and after UpdateParameters, and the Z report nominal is left alone when a feature is referenced for the axis measurement.

@@ -3,8 +3,9 @@
  * wires its events. ShowForm clears the form and, when editing, loads it from the command.
  * UpdateCommand copies the form's entries back into the command. LearnCompleted and
  * UpdateParameters push the values the command holds after learning or recalculation back onto the
- * form. Levels and Sweeps are read and written as two-slot arrays in every method: slot 0 is the
- * bottom level or start angle, slot 1 the top level or end angle.
+ * form. ShowNominalGeometry and ReadNominalGeometry are the two directions of the nominal copy and
+ * cover the same fields. Levels and Sweeps are two-slot arrays throughout: slot 0 is the bottom
+ * level or start angle, slot 1 the top level or end angle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,12 @@
             m_cmdType = CommandType.CommandCylinder;
         }
 
+        // The form as its own type; null when m_frm is missing or is another form type.
+        private Cylinder_Bore BoreForm
+        {
+            get { return m_frm as Cylinder_Bore; }
+        }
+
         public override string getTitle()
         {
             return GlobalResource.StringRes.PCD_TITLE_MEASURE_CYLINDER_BORE;
@@ -61,9 +68,9 @@
 
         public override void ShowForm(baseCode pParent)
         {
-            // The 'as' cast gives null if m_frm is another form type, so CreateForm must have run
-            // first or fm.Show() throws.
-            NCLiteUI.Forms.Measure.Features.Cylinder_Bore fm = this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore;
+            // BoreForm is null if there is no form or m_frm is another form type, so CreateForm
+            // must have run first or fm.Show() throws.
+            Cylinder_Bore fm = BoreForm;
             base.ShowForm(pParent);
             fm.Show();
             // NeedUpdateUI stays false while the fields are written in bulk and is set back to
@@ -80,11 +87,7 @@
                 CommandCylinder cmdCylinder = ((CommandCylinder)EditingCommand);
                 if (cmdCylinder != null)
                 {
-                    fm.Diameter_Nominal = cmdCylinder.NominalDiameter;
-                    fm.Center = cmdCylinder.NominalMeasurePoint;
-                    fm.NominalVectorAngles = cmdCylinder.NominalVectorAngles;                        
-                    fm.BottomLevel_Height = cmdCylinder.Levels[0];
-                    fm.TopLevel_Height = cmdCylinder.Levels[1];
+                    ShowNominalGeometry(cmdCylinder);
                     fm.NumberLevels = cmdCylinder.NumberLevels;
                     fm.NumberOfPoints = cmdCylinder.PointsPerLevel;
                     fm.StartAngle = cmdCylinder.Sweeps[0];
@@ -94,9 +97,7 @@
                     // cleared.
                     if (m_command.Status == CommandStatus.Executed)
                     {
-                        fm.Center_Actual = cmdCylinder.ActualMeasurePoint;
-                        fm.ActualVectorAngles = cmdCylinder.ActualVectorAngles;
-                        fm.Diameter_Actual = cmdCylinder.ActualDiameter;
+                        ShowActualGeometry(cmdCylinder);
                     }
 
                     setUseValueInCtrl(m_frm, true);
@@ -126,7 +127,7 @@
                     else
                     {
                         fm.AxisMeasControl.setSelectedFeature(string.Empty);
-                        fm.AxisMeasControl.setZReportNominal(globalManager.FormatValue(cmdCylinder.Reporting3DDistance, true));
+                        ShowReportNominal(cmdCylinder);
                     }
                 }
             }
@@ -143,7 +144,7 @@
 
         protected override ZAxisMeasControl get_CustomAxisControl()
         {
-            return (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).AxisMeasControl;
+            return BoreForm.AxisMeasControl;
         }
 
         /// <summary>
@@ -159,22 +160,14 @@
             man.LearningCommand = cmdBore;
             if (!isPropertyOnly)
             {
-                cmdBore.NominalDiameter = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Diameter_Nominal;
-                cmdBore.NominalMeasurePoint = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Center;
-                cmdBore.NominalVectorAngles = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).NominalVectorAngles;
-                // Levels is written in place, so the command's array must already hold two slots.
-                // Sweeps, below, is replaced with a fresh array instead.
-                cmdBore.Levels[0] = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).BottomLevel_Height;
-                cmdBore.Levels[1] = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).TopLevel_Height;
-
+                ReadNominalGeometry(cmdBore);
             }
             cmdBore.Face = m_Face;
-            cmdBore.NumberLevels = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).NumberLevels;
-            cmdBore.PointsPerLevel = (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).NumberOfPoints;
+            cmdBore.NumberLevels = BoreForm.NumberLevels;
+            cmdBore.PointsPerLevel = BoreForm.NumberOfPoints;
             CommonUpdateCommand(m_frm, cmdBore);
             // Example: StartAngle 0 and EndAngle 180 give Sweeps {0, 180}.
-            cmdBore.Sweeps = (new double[] { (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).StartAngle, 
-                (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).EndAngle});
+            cmdBore.Sweeps = new double[] { BoreForm.StartAngle, BoreForm.EndAngle };
             return true;
         }
 
@@ -183,14 +176,9 @@
             // NominalMeasurePoint and the nominal diameter are copied back along with the actuals,
             // so the form shows the values the command holds after learning.
             m_frm.NeedUpdateUI = false;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Diameter_Actual = m_command.ActualDiameter;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Center_Actual = m_command.ActualMeasurePoint;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Center = m_command.NominalMeasurePoint;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).NominalVectorAngles = m_command.NominalVectorAngles;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).ActualVectorAngles = m_command.ActualVectorAngles;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Diameter_Nominal = m_command.NominalDiameter;
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).BottomLevel_Height = m_command.Levels[0];
-            (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).TopLevel_Height = m_command.Levels[1];
+            CommandCylinder cmdBore = (CommandCylinder)m_command;
+            ShowActualGeometry(cmdBore);
+            ShowNominalGeometry(cmdBore);
             m_frm.NeedUpdateUI = true;
 
             // Runs after NeedUpdateUI is restored, so the follow-up work sees the form in its
@@ -201,17 +189,61 @@
 
         public override void UpdateParameters()
         {
-            // Skips when there is no form, no window handle yet, or no command. Only nominal
-            // center, diameter, vector angles and, for an unreferenced feature, the Z report
-            // nominal are refreshed; actuals and levels are not. NeedUpdateUI is not toggled here.
+            // Skips when there is no form, no window handle yet, or no command. The nominal
+            // geometry, level heights included, and, for an unreferenced feature, the Z report
+            // nominal are refreshed; actuals are not. NeedUpdateUI is not toggled here.
             if (m_frm != null && m_frm.IsHandleCreated && m_command != null)
             {
-                (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Center = m_command.NominalMeasurePoint;
-                if (!m_command.FeatureIsReferencedForAxisMeasurement)
-                    (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, true));
-                (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).NominalVectorAngles = m_command.NominalVectorAngles;
-                (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Bore).Diameter_Nominal = m_command.NominalDiameter;
-            }
+                CommandCylinder cmdBore = (CommandCylinder)m_command;
+                ShowNominalGeometry(cmdBore);
+                if (!cmdBore.FeatureIsReferencedForAxisMeasurement)
+                    ShowReportNominal(cmdBore);
+            }
+        }
+
+        /// <summary>
+        /// Writes the command's nominal center, vector angles, diameter and level heights onto the
+        /// form. ReadNominalGeometry is the reverse and must cover the same fields.
+        /// </summary>
+        private void ShowNominalGeometry(CommandCylinder cmdBore)
+        {
+            Cylinder_Bore fm = BoreForm;
+            fm.Center = cmdBore.NominalMeasurePoint;
+            fm.NominalVectorAngles = cmdBore.NominalVectorAngles;
+            fm.Diameter_Nominal = cmdBore.NominalDiameter;
+            fm.BottomLevel_Height = cmdBore.Levels[0];
+            fm.TopLevel_Height = cmdBore.Levels[1];
+        }
+
+        /// <summary>
+        /// Copies the form's nominal diameter, center, vector angles and level heights into the
+        /// command.
+        /// </summary>
+        private void ReadNominalGeometry(CommandCylinder cmdBore)
+        {
+            Cylinder_Bore fm = BoreForm;
+            cmdBore.NominalDiameter = fm.Diameter_Nominal;
+            cmdBore.NominalMeasurePoint = fm.Center;
+            cmdBore.NominalVectorAngles = fm.NominalVectorAngles;
+            // Levels is written in place, so the command's array must already hold two slots.
+            // UpdateCommand replaces Sweeps with a fresh array instead.
+            cmdBore.Levels[0] = fm.BottomLevel_Height;
+            cmdBore.Levels[1] = fm.TopLevel_Height;
+        }
+
+        // Callers decide whether the command has actual values worth showing.
+        private void ShowActualGeometry(CommandCylinder cmdBore)
+        {
+            Cylinder_Bore fm = BoreForm;
+            fm.Center_Actual = cmdBore.ActualMeasurePoint;
+            fm.ActualVectorAngles = cmdBore.ActualVectorAngles;
+            fm.Diameter_Actual = cmdBore.ActualDiameter;
+        }
+
+        // Only meant for a command that references no feature for its axis measurement.
+        private void ShowReportNominal(CommandCylinder cmdBore)
+        {
+            BoreForm.AxisMeasControl.setZReportNominal(globalManager.FormatValue(cmdBore.Reporting3DDistance, true));
         }
     }
 }
